Auto play keeps spinning after a big win, so the player can miss the win while more bets are charged. Screens should be able to opt in to ending auto play when a spin's win reaches the big-win limit. The default stays as today.

Today auto play ends in only three ways: the player calls StopAutoSpin, the count runs out, or CheckCanScorll refuses a spin. At the end of each spin, the auto branch of DoFinishScrollOtherThingIsOver lowers autoSpinTime. If at least one spin remains, it calls StartScrollLine again, no matter how large the last win was. On a big win, CheckShowBigWin has already played the big-win effect and waited 3 s. After that, auto mode waits only 2 s more before charging the next bet. I want an opt-in public setting, off by default, that ends auto play after a big win.

The stop belongs in the auto branch of DoFinishScrollOtherThingIsOver. That is where the decision to respin is already made, and it runs after the win has been shown and paid. For the test I reuse the big-win limit that CheckCanRewardAndDoThing and CheckShowBigWin already use: playerNowSingleWinCount against perBit * perBitTimes * bigJiangBitTime. DoScorllReset zeroes playerNowSingleWinCount before every spin, so the value belongs to the spin that just finished. I also require the win to be above zero, so a zero limit cannot stop auto play on a losing spin. When auto play stops, it follows the same path as running out of spins: autoSpinTime is set to 0, as StopAutoSpin does, the mode returns to Player, and onAutoSpinFinish fires. Listeners such as the bottom UI probably need nothing new. The field comment that lists when onAutoSpinFinish fires has to gain this case.

Edge cases. The free-spin countdown above the auto branch is untouched. While a small game runs, the method still returns before reaching this branch. With the flag off, the only difference is that autoSpinTime is written as 0 when it is already below 1, which callers cannot notice. A test should check that with the flag on, a big-win auto spin ends auto play and fires onAutoSpinFinish exactly once. It should also check that a win below the limit keeps spinning.

Example: perBit 100, perBitTimes 5 and bigJiangBitTime 10 give a limit of 5000. Auto play starts with 10 spins and the third spin wins 6000. Today autoSpinTime drops to 7 and the fourth spin starts. With the flag on, autoSpinTime becomes 0, the mode is Player, and onAutoSpinFinish fires. A win of 1200 on that spin continues exactly as before.

@@ -63,13 +63,18 @@
     /// </summary>
     private Transform m_RewardLineTemp;
     /// <summary>
-    /// onAutoSpinFinish fires when auto play is stopped by StopAutoSpin, runs out of spins, or is
-    /// refused by CheckCanScorll; onAutoSpinReSpin fires in DoScrollBeforThing after each auto spin
-    /// is charged.
+    /// onAutoSpinFinish fires when auto play is stopped by StopAutoSpin, runs out of spins, is
+    /// refused by CheckCanScorll, or ends on a big win while stopAutoSpinOnBigWin is set;
+    /// onAutoSpinReSpin fires in DoScrollBeforThing after each auto spin is charged.
     /// </summary>
     public UnityEvent onAutoSpinStart = new UnityEvent();
     public UnityEvent onAutoSpinFinish = new UnityEvent();
     public UnityEvent onAutoSpinReSpin = new UnityEvent();
+    /// <summary>
+    /// When true, auto play ends after a spin whose win reaches the big-win limit, so the player
+    /// sees it before more bets are charged. Off by default.
+    /// </summary>
+    public bool stopAutoSpinOnBigWin = false;
     /// <summary>
     /// onSlotScrollFinish fires once the win is computed and before any payout; onSLotsFinishSpin
     /// fires at the very end unless a small game is running; onSLotFreeFinish fires when the
@@ -1041,8 +1046,12 @@
         if (PriteSlotPlayerDataMannager.gameOpretionSate == GameOpretionState.Auto)
         {
             PriteSlotPlayerDataMannager.autoSpinTime--;
-            if (PriteSlotPlayerDataMannager.autoSpinTime < 1)
-            {
+            // With stopAutoSpinOnBigWin set, a win at the big-win limit ends auto play early and
+            // clears the remaining count, as StopAutoSpin does.
+            bool stopForBigWin = stopAutoSpinOnBigWin && PriteSlotPlayerDataMannager.playerNowSingleWinCount > 0 && PriteSlotPlayerDataMannager.playerNowSingleWinCount >= PriteSlotPlayerDataMannager.perBit * PriteSlotPlayerDataMannager.perBitTimes * PriteSlotPlayerDataMannager.bigJiangBitTime;
+            if (PriteSlotPlayerDataMannager.autoSpinTime < 1 || stopForBigWin)
+            {
+                PriteSlotPlayerDataMannager.autoSpinTime = 0;
                 PriteSlotPlayerDataMannager.gameOpretionSate = GameOpretionState.Player;
                 onAutoSpinFinish.Invoke();
             }
